The joystick tests only check that a tap starts a hand attack. Nothing checks the opposite: a touch that moves before it ends should not count as a tap. Moving with the joystick must not make the player attack, so that case needs a test too.

The hand test creates a "stick" object with a Joystick. It sends a touch that begins and ends at (100, 100), then checks three things: AttackTrigger is set, Attack is between 7 and 9, and Joystick.actionOn is cleared. Its comment defines a tap as a touch that begins and ends at the same point. Only that side of the definition is tested. If the tap check got looser, for example by ignoring the end position, every drag would start an attack, and no test would fail.

I want a second test that uses the same touch sequence with a different end point. Copying the six lines of Joystick setup, touch phases and frames into both tests would spread the timing (one frame after Began, two after Ended) over two places. So I'll move the sequence into a small static helper next to Clones. It takes the player, a start point and an end point, and returns the player's Animator. That matches how the file already uses static helpers such as Player, Clones and Pistol. The tap test then calls the helper with the same point twice and keeps its three assertions and its comment. Its behaviour does not change: same object creation, same touches, same frame counts.

The new test presses at (100, 100) and releases at (300, 100), a 200-pixel move along x. The hand is held from the start and Player() resets static and saved state, so AttackTrigger starts false. With a touch from (100, 100) to (100, 100), the tap test still expects AttackTrigger true and Attack in 7 to 9. With (100, 100) to (300, 100), the new test expects AttackTrigger to stay false.

I won't assert on Joystick.actionOn or Attack for the drag. What a drag does to those is probably joystick movement logic, not part of the tap contract. Pinning them would make the test depend on behaviour nobody has defined. A 200-pixel move is far beyond any reasonable tap tolerance, so the test should not depend on the exact threshold.

@@ -25,6 +25,20 @@
     /// as bullets.
     /// </summary>
     static int Clones(string name) => Engine.Objects().Count(g => g.name == name + "(Clone)");
+
+    /// <summary>
+    /// Adds a joystick, sends a touch that begins at from and ends at to, with one frame after the
+    /// start and two after the end, and returns the player's Animator.
+    /// </summary>
+    static Animator TouchAndRelease(PlayerDetection p, Vector2 from, Vector2 to)
+    {
+        new GameObject("stick", typeof(Joystick));
+        Engine.Touch(from, TouchPhase.Began);
+        Build.Frames();
+        Engine.Touch(to, TouchPhase.Ended);
+        Build.Frames(2);
+        return p.GetComponent<Animator>();
+    }
 
     [Fact]
     public void StartHoldsTheHandAtItsAngleAndEachSelectHoldsItsWeaponWithItsTextsAndDamage()
@@ -221,17 +235,22 @@
     public void TheHandAttacksFromAJoystickTap()
     {
         var p = Player();
-        new GameObject("stick", typeof(Joystick));
         // A touch that begins and ends at the same point is a tap. It starts a hand attack with
         // Attack from 7 to 9 and clears Joystick.actionOn.
-        Engine.Touch(new Vector2(100, 100), TouchPhase.Began);
-        Build.Frames();
-        Engine.Touch(new Vector2(100, 100), TouchPhase.Ended);
-        Build.Frames(2);
-        var animator = p.GetComponent<Animator>();
+        var animator = TouchAndRelease(p, new Vector2(100, 100), new Vector2(100, 100));
         Assert.True(animator.GetBool("AttackTrigger"));
         Assert.InRange(animator.GetInteger("Attack"), 7, 9);
         Assert.False(Joystick.actionOn);
+    }
+
+    [Fact]
+    public void AJoystickDragIsNoTapAndStartsNoAttack()
+    {
+        var p = Player();
+        // A touch that ends 200 pixels from where it began is a drag, not a tap, so the hand does
+        // not attack.
+        var animator = TouchAndRelease(p, new Vector2(100, 100), new Vector2(300, 100));
+        Assert.False(animator.GetBool("AttackTrigger"));
     }
 
     [Fact]
